A registry setup can be stored for one specific subbasetyp, while subbasetyp 0 is documented as holding the settings for every object of a basetyp. Nothing connects the two: a lookup in a specific setup finds only that setup's own fields and ignores the shared ones. Administrators must therefore repeat every shared field in each specific setup. We want callers to learn which stored setups to read for an object and get one effective setup: specific fields first, shared fields filling gaps, including a missing prompt or menu. Stored setups and existing lookups must behave as they do today.

The documentation in this code already makes a promise that the code does not carry out. The comment on basetyp and subbasetyp says that subbasetyp 0 feeds the settings for all objects of a given basetyp, and the comment on Create calls it the shared setting. Yet the only trace of that rule in the identifier is a default argument of 0. Once somebody asks for subbasetyp 5, nothing says that the setup with subbasetyp 0 is relevant too.

The field lookup shows the consequence. GetEgdefFeltSetup walks the EgendefinerteFelt list of the object it is called on and returns null when no entry has the requested FeltId. It has no notion of a second source. A field that exists only in the shared setup is simply absent when looked up through the specific one, so an administrator who wants one deviation has to copy all shared fields as well and keep the copies in step.

Take a concrete case. The shared setup, subbasetyp 0, has field A with the prompt "Frist" and field B with the prompt "Kilde". The specific setup, subbasetyp 5, has only field A, of the same type, with LedeTekst left null. Today GetEgdefFeltSetup on the specific object gives an entry with a null prompt for A, and null for B. With the combined setup, A keeps its own entry with the prompt filled in as "Frist", and B gives the shared entry with "Kilde".

I consider giving each lookup method an extra argument for the shared setup. That spreads the precedence rule over several methods and forces every consumer to carry two objects around. Henvendelse calls regSetup.LagEgendefinertFelt for its fields, so producing an ordinary RegSetup that already contains the combined list serves that kind of consumer without any change to how it asks. The rule then lives in one place.

The other obvious route is to let a specific setup hold a reference to its shared one. I reject that because these classes are marked Serializable, and a new instance field or automatic property would alter what is serialized, which may matter to the server or to saved data. Everything I add is therefore a constant or a method. The constant names the value 0, so the default of Create keeps both its type and its value.

The caller has two steps to perform, and both need support. First it must know what to read, so CreateOppslag on the identifier returns the specific id followed by the shared id, and only one id when the requested subbasetyp is already 0. Reading stays with the caller, since a data class has no business with a client. Then FinnGjeldende takes whatever came back and resolves it.

FinnGjeldende has to cope with either setup being absent, because a stored specific setup is not guaranteed. It keeps the setups that cover the requested object, puts the shared one last and fills a fresh RegSetup from them in that order. If only the shared setup exists, its fields make up the whole result; if neither exists, the result is null, which lets the caller tell a missing setup from an empty one. Setups with another basetyp or another non-zero subbasetyp are ignored, so a broader read does no harm. The sort is on a boolean, where false comes before true, so specific precedes shared regardless of the order in which the database delivers them.

The result carries the basetyp and subbasetyp that were asked for, even when only the shared setup was found, and takes ObjectType from the highest-ranking setup. It is built with a null DatabaseTag, as the server tests already do for new objects. The constructor comment currently warns against direct calls, so I extend it to mention this exception. The comment on the new method also warns against saving the result, because that would freeze today's shared values into a specific setup.

Duplicates need some care. The lookup stops at the first entry with a given FeltId, and later ones are never reached. If the merge naively used every entry, a second duplicate in the specific setup could donate its prompt to the first, and the effective setup would disagree with the setup it came from. So FyllInnFra skips any entry that its own source would not return for that FeltId. With two entries for A in one setup, the first with a null prompt and the second with "Dato", the second contributes nothing and the null prompt is open only to the shared setup.

To replace an entry in the combined list I need its position, not just the entry. I move the comparison into IndexOfEgdefFelt, based on FindIndex, and let GetEgdefFeltSetup use it. FindIndex returns the first match, or -1 when there is none, and the lookup turns -1 into null. For a list holding A, B, A, asking for A still yields the first element and asking for an unknown field still yields null. Keeping the FeltId comparison in a single helper also means that merge and lookup cannot drift apart.

When both setups have the field, UtfyltFra decides what is inherited. The specific FeltType always wins, since choosing another type is a deliberate deviation. The prompt is inherited only when it is null; an empty string remains an explicit empty prompt. A menu is inherited only when the specific list is null and both entries are of a menu type, so a multiple-choice field can reuse the options of a shared single-choice one, while a date field never picks up a menu. An empty list counts as set and is kept.

The filled-in entry has to be a new EgdefFeltSetup. Writing the inherited prompt into the specific entry would change an object that the caller has just read and may save later, quietly storing shared text as specific. Entries whose field occurs in only one of the setups are placed in the combined list as they are, and an inherited menu is the same list object, so the result must be treated as something to look things up in, not something to modify. That fits the purpose stated in its comment.

Tests should pin down the example above, with the inputs supplied in both orders, and check afterwards that the specific entry for A still has a null LedeTekst. Beyond that I want cases for only a shared setup, only a specific one, neither, and a setup from a foreign basetyp in the input. A duplicate FeltId in the specific setup deserves its own case, as does a FlervalgMeny without a list against a shared Meny with two options. For CreateOppslag, subbasetyp 5 should give two ids with the specific one first, and 0 should give one.

Nobody gets the combined behaviour without asking for it. HenvendelseRepository filters on RegSetupId.Create with subbasetyp 0, and that call produces the same identifier as before. Moving a caller to the effective setup is a separate step, and whether each one knows the subbasetyp of its object at the point of reading still has to be checked.

@@ -10,6 +10,11 @@
     [Serializable]
     public struct RegSetupId
     {
+        /// <summary>
+        /// The subbasetyp of the shared setup, which covers all objects of a basetyp.
+        /// </summary>
+        public const short FellesSubbasetyp = 0;
+
         public readonly short basetyp,subbasetyp;
         public RegSetupId(short basetyp, short subbasetyp)
         {
@@ -18,12 +23,24 @@
         }
 
         /// <summary>
-        /// subbasetyp defaults to 0, the shared setting that covers all objects of the given
-        /// basetyp.
-        /// </summary>
-        public static MelrefenObjectId<RegSetupId> Create(short basetyp, short subbasetyp=0)
+        /// subbasetyp defaults to FellesSubbasetyp, the shared setting that covers all objects
+        /// of the given basetyp.
+        /// </summary>
+        public static MelrefenObjectId<RegSetupId> Create(short basetyp, short subbasetyp=FellesSubbasetyp)
         {
             return new MelrefenObjectId<RegSetupId>(TypeId.RegSetup, new RegSetupId(basetyp,subbasetyp));
+        }
+
+        /// <summary>
+        /// The ids of all setups that apply to the given object: the specific one first, then
+        /// the shared one. Only one id when the shared setup itself is asked for.
+        /// </summary>
+        public static List<MelrefenObjectId<RegSetupId>> CreateOppslag(short basetyp, short subbasetyp)
+        {
+            var ids = new List<MelrefenObjectId<RegSetupId>> { Create(basetyp, subbasetyp) };
+            if (subbasetyp != FellesSubbasetyp)
+                ids.Add(Create(basetyp));
+            return ids;
         }
 
         public static bool TryGetValues(MelrefenObjectId Id, ref RegSetupId IdValues)
@@ -38,6 +55,8 @@
     /// administration tool. The idea if that the system administrator
     /// can switch on or off certain behaviours represented by the available
     /// parameters.
+    /// A stored object holds only its own settings. Use FinnGjeldende to get the
+    /// settings of a specific setup completed with those of the shared one.
     /// </summary>
     [Serializable]
     public class RegSetup : MelrefenObject
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// Construct an object from data read from the database.
-        /// In other words - do not call directly.
+        /// In other words - do not call directly. Objects that do not come from the
+        /// database, such as the result of FinnGjeldende, have null as DatabaseTag.
         /// </summary>
         /// <param name="databaseTag"></param>
         public RegSetup(string DatabaseTag)
@@ -76,7 +96,8 @@
         /// In issue is not used. Observe that subbasetype 0 has a special meaning.
         /// This is reserved for old data entered earlier when only basetype
         /// was used for identification purposes. subbasetyp 0 feed the settings
-        /// for all objects of a given basetyp.
+        /// for all objects of a given basetyp. The lookups below see this object only;
+        /// FinnGjeldende is what brings in the shared settings.
         /// </summary>
         public short basetyp{get;set;}
         public short subbasetyp{get;set;}
@@ -85,16 +106,55 @@
         public List<EgdefFeltSetup> EgendefinerteFelt = new List<EgdefFeltSetup>();
 
         /// <summary>
+        /// Combine the setups read for the ids from RegSetupId.CreateOppslag into the one that
+        /// applies to the given object. The specific setup goes before the shared one, field by
+        /// field. Setups for other objects are ignored. Null when no setup applies.
+        /// The result is a new object meant for lookups. Do not save it, as that would store
+        /// the shared settings as specific ones.
+        /// </summary>
+        public static RegSetup FinnGjeldende(IEnumerable<RegSetup> oppsett, short basetyp, short subbasetyp)
+        {
+            // false sorts before true, so the shared setup comes last
+            var kandidater = oppsett
+                .Where(item => item.Dekker(basetyp, subbasetyp))
+                .OrderBy(item => item.ErFelles())
+                .ToList();
+            if (kandidater.Count == 0)
+                return null;
+
+            var gjeldende = new RegSetup(null)
+            {
+                basetyp = basetyp,
+                subbasetyp = subbasetyp,
+                ObjectType = kandidater[0].ObjectType
+            };
+            foreach (var kandidat in kandidater)
+                gjeldende.FyllInnFra(kandidat);
+            return gjeldende;
+        }
+
+        private bool ErFelles()
+        {
+            return subbasetyp == RegSetupId.FellesSubbasetyp;
+        }
+
+        private bool Dekker(short basetyp, short subbasetyp)
+        {
+            return this.basetyp == basetyp && (ErFelles() || this.subbasetyp == subbasetyp);
+        }
+
+        /// <summary>
         /// Linear search in list order; when a FeltId occurs twice, the first entry wins.
         /// </summary>
         public EgdefFeltSetup GetEgdefFeltSetup(FeltId feltId)
         {
-            foreach (var item in EgendefinerteFelt)
-            {
-                if (item.FeltId == feltId)
-                    return item;
-            }
-            return null;
+            int index = IndexOfEgdefFelt(feltId);
+            return index < 0 ? null : EgendefinerteFelt[index];
+        }
+
+        private int IndexOfEgdefFelt(FeltId feltId)
+        {
+            return EgendefinerteFelt.FindIndex(item => item.FeltId == feltId);
         }
 
         /// <summary>
@@ -134,8 +194,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Add the fields that are missing here, and complete those that are already present.
+        /// </summary>
+        private void FyllInnFra(RegSetup kilde)
+        {
+            foreach (var item in kilde.EgendefinerteFelt)
+            {
+                // A repeated FeltId has no effect in kilde, so it must have none here either
+                if (kilde.GetEgdefFeltSetup(item.FeltId) != item)
+                    continue;
+                int index = IndexOfEgdefFelt(item.FeltId);
+                if (index < 0)
+                    EgendefinerteFelt.Add(item);
+                else
+                    EgendefinerteFelt[index] = EgendefinerteFelt[index].UtfyltFra(item);
+            }
+        }
     }
 
+    /// <summary>
+    /// Setup of one field. In a specific setup, LedeTekst and Meny may be left null to
+    /// take the values of the shared setup, see RegSetup.FinnGjeldende.
+    /// </summary>
     [Serializable]
     public class EgdefFeltSetup
     {
@@ -146,5 +228,25 @@
         /// Only meaningful for Meny and FlervalgMeny; it may be null for the other types.
         /// </summary>
         public List<EgendefinertMenyElem> Meny{get;set;}			// List of lines when type = Meny/FlervalgMeny
+
+        private bool ErMeny()
+        {
+            return FeltType == EgendefinertFeltType.Meny || FeltType == EgendefinertFeltType.FlervalgMeny;
+        }
+
+        /// <summary>
+        /// A new entry with the values of this one, where a null LedeTekst or Meny is taken from
+        /// felles. The menu is only taken when both are menu types. Neither entry is changed.
+        /// </summary>
+        public EgdefFeltSetup UtfyltFra(EgdefFeltSetup felles)
+        {
+            return new EgdefFeltSetup
+            {
+                FeltId = FeltId,
+                LedeTekst = LedeTekst ?? felles.LedeTekst,
+                FeltType = FeltType,
+                Meny = Meny ?? (ErMeny() && felles.ErMeny() ? felles.Meny : null)
+            };
+        }
     }
 }
